When the master list is downloaded into the local database, one incomplete record spoils the rest. If an element lacks one of the nine expected keys, or is not a JSON object at all, the import stops there: earlier records are stored, later ones never are. The user is left with a partly filled table and a technical error.

An incomplete record should be left out while every complete one is still saved. When any are left out, the user should be told how many, out of how many received. A key that is present with a null value must keep being stored as empty text.

The download is parsed into a JArray and walked element by element. For each element the code reads a value by key and calls ToString on it directly, then passes the filled model to AddIXVONIXData at the end of the pass. The comment in the loop already admits the weakness: a missing key makes the indexer return null, ToString throws, and the catch reports it. Since the try wraps the whole loop, that one exception ends the import and not just the pass it came from.

The damage depends on where the bad element sits. Take an array of three where the second has no RuralUrban. Today the first is stored, the second throws on the RuralUrban line before its insert is reached, and the third is never looked at. If the bad element comes first, nothing is stored at all, however many good ones follow. An element that is not an object, such as a bare null or a number, ends the same way, because asking such a token for a child by name throws too.

I want to decide whether an element is usable before any of its values are read. A small check ahead of the assignments does that: the element must be a JObject and must carry all nine keys. If it fails, the loop counts it and continues. With the same three elements, the first and third are now stored and the user sees "Incomplete records left out: 1 of 3."

The obvious alternative is a second try and catch inside the loop. I decide against it because it would also swallow failures from AddIXVONIXData. A database that refuses an insert is not an incomplete record, and counting it as one would hide a real fault behind a misleading message. With a check up front, an insert failure still reaches the outer catch and still ends the loop, as it does now.

Another option is to fill missing keys with empty text and store the record anyway. That would keep the loop going, but it would put rows in the table whose codes or names are silently blank, and nobody could later tell those apart from values the service really sent as null. Leaving the record out and saying so is the more honest result, and a later download can bring it in once the service sends it whole.

The null case needs care, because it is easy to break by accident. When a key is present with a JSON null, the indexer on the object returns a token of null type, not a C# null, and ToString on that token gives an empty string. So a record with "ConstituencyName": null is stored today with an empty name. My check compares the returned token with null, which is true only for an absent key, so this record passes and is stored exactly as before. Testing the text for emptiness would have started rejecting it, which is not wanted.

The keys go into one static array on the page and the check loops over them. The assignments keep their own literals, so a key name now stands in two places, and someone adding a tenth field has to add it to both. I accept that: the alternative is to rewrite all nine assignments, and they are correct as they stand once the check has run. The names in the array have to match the assignments letter for letter, since the lookup is case-sensitive, and that is the first thing to compare in review.

The single model instance is still reused. This stays safe because a skipped element never touches the model: the check runs before the first assignment, and a stored element overwrites every field. The comment there speaks of every element and every pass, which stops being accurate, so I reword it, along with the header comment that says each element is written to the database. The remark about the missing key throwing goes away altogether.

The user is told once, after the loop, and only if something was left out. An alert per record would be unbearable on a long list. A fully complete list shows nothing new, and an empty array gives a count of zero and also stays silent. The total comes from the parsed array, so the message sets the loss in proportion. One limit remains: if an insert throws after some records were skipped, the summary is not reached and only that exception is reported, which I think is right because it is the more serious news.

A test should pin down four things: a record with a missing key in the middle of the list does not stop the ones after it, a non-object element is counted in the same way, a null value is still stored as empty text, and a complete list raises no alert. The check itself depends only on the token it is given, so those cases are simple to state. The rest needs a page and a database, so it probably has to be tried by hand against a prepared response.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied image, heading and body text, and shows a link label only when the
  * heading is "Guidelines". The back button asks for confirmation before closing the app through a
- * platform service. hitservice downloads a master list as a JSON array and writes each element to
- * a local database.
+ * platform service. hitservice downloads a master list as a JSON array and writes each complete
+ * element to a local database. Elements that lack an expected key are left out, and the user is
+ * told how many there were.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,21 @@
 {
     public partial class HomePage : ContentPage
     {
+        // The keys an element of the master list must carry to be stored. They match the keys that
+        // hitservice reads.
+        static readonly string[] masterListKeys =
+        {
+            "BlockUrbanCode",
+            "BlockUrbanName",
+            "ConstituencyCode",
+            "ConstituencyName",
+            "DistrictCode",
+            "DistrictName",
+            "PanchayatUrbanWardCode",
+            "PanchayatUrbanWardName",
+            "RuralUrban"
+        };
+
         IXVONIXDatabase ixvoNixDatabase;
 
         public HomePage(ImageSource imageSource, string Top, string editortext)
@@ -50,6 +66,27 @@
             return true;
         }
 
+        // A key whose value is JSON null counts as present, and its value is stored as empty text.
+        // Only an absent key, or an element that is not a JSON object, makes a record incomplete.
+        private static bool IsCompleteRecord(JToken record)
+        {
+            JObject fields = record as JObject;
+            if (fields == null)
+            {
+                return false;
+            }
+
+            foreach (string key in masterListKeys)
+            {
+                if (fields[key] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async void hitservice()
         {
             try
@@ -61,14 +98,20 @@
                 string responseBody1 = await httpResponse1.Content.ReadAsStringAsync();
 
                 JArray jo = JArray.Parse(responseBody1);
-                // One model instance is reused for every element, and each pass overwrites all
-                // nine fields before AddIXVONIXData is called.
+                // One model instance is reused for every stored element, and all nine fields are
+                // overwritten before AddIXVONIXData is called.
                 IXVONIXModel ixvoNixModel = new IXVONIXModel();
+                int skippedRecords = 0;
 
                 foreach (var val in jo)
                 {
-                    // A missing key makes the indexer return null, so ToString throws and the
-                    // catch below reports it.
+                    // An incomplete element is left out so that the ones after it are still saved.
+                    if (!IsCompleteRecord(val))
+                    {
+                        skippedRecords++;
+                        continue;
+                    }
+
                     ixvoNixModel.BlockUrbanCode = val["BlockUrbanCode"].ToString();
                     ixvoNixModel.BlockUrbanName = val["BlockUrbanName"].ToString();
                     ixvoNixModel.ConstituencyCode = val["ConstituencyCode"].ToString();
@@ -81,6 +124,11 @@
 
                     ixvoNixDatabase.AddIXVONIXData(ixvoNixModel);
                 }
+
+                if (skippedRecords > 0)
+                {
+                    await DisplayAlert("Alert!", "Incomplete records left out: " + skippedRecords + " of " + jo.Count + ".", "OK");
+                }
             }
             catch (Exception ex)
             {
